Reporting a timer always writes its total at Debug level, however slow the operation was. Where debug logging is off, an operation that takes far too long leaves no trace, and where it is on, the slow line looks like every other. Callers should be able to give a time limit when they create a timer. Reporting a total above that limit should produce a warning that also states the limit. Giving a limit for a name that already exists should set or replace that name's limit. Timers without a limit, or within it, must report exactly as today.

The report method builds one line from the timer's total, start time and stop time, and hands it to log.Debug. Nothing in that path looks at how large the total is. The registry holds a PerformanceTimer per name and nothing else, so there is no place where a caller can say how long an operation is supposed to take. The need is therefore two things: somewhere to keep an expectation per name, and a decision in report that uses it.

I keep the expectation in the registry, in a second dictionary from name to TimeSpan, built in the constructor beside timers. The other candidate is the PerformanceTimer object itself, but that type is defined elsewhere and only measures. The name is what separate pieces of code share, so the limit belongs next to the name. A name without an entry in limits simply has no limit, which avoids picking a magic value such as zero to mean "none".

The caller sets the limit through a second form of create that takes the name and a TimeSpan. It calls the existing create first and then stores the limit. The one-argument form keeps its signature and body, so existing calls compile and behave as before. A separate setter would work too, but it would add one more step to forget, and creation is where a caller already states what the timer is for.

Duplicates need a decision. The existing create catches the ArgumentException from a repeated name, logs it when debug logging is on, and leaves the timer alone. If the limit were dropped in the same way, the outcome would depend on which piece of code ran first: a plain create followed by one with a limit would silently lose the limit. So I assign through the indexer, and the latest limit given for a name applies. A later plain create does not touch the limit. Nor does anything I add clear it on a reset, which suits a setting that describes the operation and not one measurement. A null name is a caller's mistake, and storing a limit for it throws ArgumentNullException.

Take a timer named load with a total of 125 ms, running from 10:15:02,300 to 10:15:02,425. Today report sends "TIMER:load = 125ms, 10:15:02,300 - 10:15:02,425" to Debug, whatever anyone expected of it. With a limit of 100 ms, the same text goes to Warn with ", over its limit of 100ms" at the end. With no limit, or a limit of 200 ms, the Debug line comes out with the same characters as now. Anything that searches the log for the existing prefix still matches the warning, because the extra part is only a suffix.

The comparison is strict: a total of exactly 100 ms against a 100 ms limit is within it and stays at Debug. That follows the ordinary meaning of a limit. A limit of TimeSpan.Zero then warns for any total above zero, which is a reasonable reading of such a request and needs no special case.

In report I read the total once into a local and use it both for the text and for the comparison. If the timer is still running, two reads could probably differ, and a warning might then print a figure that is not above the limit it names. The lookup in timers still comes first inside the try, so an unknown name raises KeyNotFoundException before limits is consulted and ends in the same catch as today. The comment that says the line is logged at Debug level becomes only half true, so it has to describe both levels, and the opening comment should mention limits.

A test should use a memory appender and pin down the level and text for a timer without a limit, one under its limit and one over it. It should also check that a plain create followed by a create with a limit leaves the limit in force, that a second limit replaces the first, and that reporting an unknown name still raises no warning. The exact-boundary case is hard to produce with real time, so the strict comparison is better checked by reading it.

@@ -2,7 +2,8 @@
  * Keeps named timers in one registry for the whole process, so separate pieces of code can time
  * the same operation by sharing a name. Callers create a name first, then start, stop, read,
  * report or reset it. Calls on a name missing from the registry are ignored or logged rather than
- * thrown, and reading such a name yields zero.
+ * thrown, and reading such a name yields zero. A name can also carry a time limit, and reporting
+ * a total above that limit is logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
         /// string comparison, so "Login" and "login" are two separate timers.
         /// </summary>
         private Dictionary<string, PerformanceTimer> timers;
+        /// <summary>
+        /// Longest expected total per name. A name without an entry here has no limit.
+        /// </summary>
+        private Dictionary<string, TimeSpan> limits;
         private PerformanceTimers()
         {
             timers = new Dictionary<string, PerformanceTimer>();
+            limits = new Dictionary<string, TimeSpan>();
         }
 
         public static PerformanceTimers Instance
@@ -65,6 +71,17 @@
                 if (log.IsDebugEnabled)
                     log.Debug("Timer, " + timer + ", already exists");
             }
+        }
+
+        /// <summary>
+        /// Creates the timer as above and sets the total time it is expected to stay within.
+        /// For a duplicate name the existing timer is kept, but the limit given here replaces
+        /// any earlier one, so it doesn't matter which caller created the name first.
+        /// </summary>
+        public void create(string timer, TimeSpan limit)
+        {
+            create(timer);
+            limits[timer] = limit;
         }
 
         /// <summary>
@@ -112,14 +129,24 @@
         {
             try
             {
-                // Logs at Debug level with invariant-culture times and a comma before the
-                // milliseconds, for example "TIMER:load = 125ms, 10:15:02,300 - 10:15:02,425".
-                log.Debug("TIMER:" + timer + " = " + timers[timer].TotalTime.TotalMilliseconds + "ms, " +
+                // Read once, so the reported total is the same one that is held against the limit.
+                TimeSpan total = timers[timer].TotalTime;
+
+                // Invariant-culture times with a comma before the milliseconds, for example
+                // "TIMER:load = 125ms, 10:15:02,300 - 10:15:02,425".
+                string line = "TIMER:" + timer + " = " + total.TotalMilliseconds + "ms, " +
                               String.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss,fff}",
                                             timers[timer].StartTime) +
                               " - " +
                               String.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss,fff}",
-                                            timers[timer].StopTime));
+                                            timers[timer].StopTime);
+
+                // Logs at Debug level, or at Warn level when the total is above the name's limit.
+                TimeSpan limit;
+                if (limits.TryGetValue(timer, out limit) && total > limit)
+                    log.Warn(line + ", over its limit of " + limit.TotalMilliseconds + "ms");
+                else
+                    log.Debug(line);
             }
             catch (KeyNotFoundException kex)
             {
